The collection tests mostly look at the end result and skip steps and limits they claim to cover. The test for negative sizes never passes a negative size, the queue's dropping of old items under a real limit is not checked, and nothing confirms that refused calls, a trimmed capacity or a clear leave a FastList usable with the right items. Sorted lookups also go unchecked while the list is growing. Extend the tests so that contents are compared along the way and at each limit, keeping every existing check, so a regression shows up where it happens.

The opening comment promises coverage of FastList's sorted use, its removals, capacity and index checks, and the size limits of FixedSizedList and FixedSizedQueue. The assertions are thinner than that. Most of them look at one final state, so a fault in the middle either surfaces far from its cause or, if it sits in the last call of a test, does not surface at all. I want contents compared between stages, and the limits exercised with actual values.

The clearest gap is in NegativeSizeMeansNoLimitAndZeroKeepsTheQueueEmpty. Its name speaks of a negative size, yet the list and the unlimited queue are both built with empty parentheses. Whatever size that stands for, most likely a negative default, the test never says so. If a change made -1 behave like zero while the parameterless form stayed unlimited, the present lines would still pass. I pass -1 outright to both collections and compare all 100 items in order, from 0 to 99. The comment about building without a size stays true, because those objects remain as they are.

The queue has a second hole. The header mentions its size limit, but the only cases are the unlimited one and size 0. Neither shows which items survive when a limit such as 3 is passed. A queue that refused new items once full would also stay empty at size 0, so that case cannot tell the two policies apart. A test of its own, next to the one for the list, is the natural place, since the list already shows 3, 4, 5 surviving out of five.

For that test I check after each Enqueue and not only after the fifth. With size 3, the first surviving value is Math.Max(1, i - 2). At i = 2 that gives 1 and the queue must hold 1, 2. At i = 4 it gives 2 and the queue must hold 2, 3, 4. At i = 5 it must hold 3, 4, 5. A queue that trimmed one item too early would end on 4, 5 and a final check would catch it, but the per-step check says at once that the fault is at the boundary. That the queue drops from the front is inferred from its name and from the list's behaviour, so it is probably right but has to be confirmed by running the test.

In the sorted test, the loop searches for each value before it is inserted, and all six values are distinct. Every search in the loop is therefore a miss, and the loop asserts nothing. The array comparison afterwards proves the insertion points were right, but says little about hits while the list is at other lengths. Binary search is exactly the code where odd and even lengths, the first slot and the last slot behave differently.

I put those checks into a small helper beside Compare. It takes the expected ascending values, compares the contents, then searches for each value and for the value one below it. The hit must return the index and the miss its complement. Finally it searches for int.MaxValue, which belongs after everything. After 30, 10 and 50 the list is 10, 30, 50: searching 30 must give 1, searching 29 must give ~1, which is -2, and int.MaxValue must give ~3, which is -4. Under the present loop that state passes by unexamined.

The helper relies on no expected value being exactly one below another. The values in the loop are multiples of ten, so value minus one is always missing. int.MaxValue is safe too, because Compare uses CompareTo and not a subtraction that could overflow. The expected array is built with Concat and OrderBy, independent of FastList, so the check does not lean on the code under test. System.Linq is already in use, given the Enumerable.Range call, so no import is needed.

I considered a randomised comparison of FastList against the framework's own list. It would reach more states, but a failure would need a seed to reproduce, and the file's habit is small literal arrays explained by a comment. Six known values already walk through lengths one to six, including insertions at the front, in the middle and at the end. That seems enough, and it stays readable.

For removals, the comment already states that Remove leaves 1, 3, 2, but no assertion says it before RemoveAt and Insert move things again. I state it right after the failed Remove(9), which also pins down that a miss changes nothing. This mostly improves where a failure is reported, which is still worth one line.

The capacity check sets Capacity to 1 and expects 3, then clears. A setter that resized the array but lost items would pass today, since Clear wipes the evidence. I compare 1, 3, 7 after the trim, then add 5 and expect 1, 3, 7, 5, because a list whose capacity equals its count must grow on the next add. After Clear I add 8 and expect exactly that one item, so stale positions from before the clear cannot go unnoticed.

Among the refused calls, RemoveAt(-1) is the last statement, so if it threw after disturbing the list nobody would see it. I compare the contents with the single item 1 afterwards. The accepted ends deserve a check as well: inserting 0 at index 0 and 2 at index 2 must give 0, 1, 2, and removing index 0 and then index 1 must bring back 1. A bound tightened by one on either side would then fail, where refusals alone would let it through.

The bounded list gets the same treatment. After the null range throws, the contents must still be 3, 4, 5, and a following range holding only 6 must give 4, 5, 6. That separates trimming across calls from trimming within one large range, which is the only case there now. Every existing assertion stays in place, and only the tests themselves change.

@@ -1,6 +1,7 @@
 /*
  * Checks FastList kept sorted through its own binary search, its adds, removals, capacity and
- * index checks, and the size limits of FixedSizedList and FixedSizedQueue.
+ * index checks, and the size limits of FixedSizedList and FixedSizedQueue. The contents are
+ * compared between the stages of a test as well as at its end.
  */
 using System;
 using System.Linq;
@@ -19,16 +20,37 @@
             return stored.CompareTo(compared);
         }
 
+        /// <summary>
+        /// Checks that the list holds exactly the expected ascending values, that each is found at
+        /// its index, and that missing values give the complement of their insertion point. No
+        /// expected value may be exactly one below another.
+        /// </summary>
+        private static void AssertSorted(int[] expected, FastList<int> list)
+        {
+            Assert.Equal(expected, list.ToArray());
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(i, list.BinarySearch(expected[i], Compare));
+                Assert.Equal(~i, list.BinarySearch(expected[i] - 1, Compare));
+            }
+
+            Assert.Equal(~expected.Length, list.BinarySearch(int.MaxValue, Compare));
+        }
+
         [Fact]
         public void FastListKeepsASortedListThroughBinarySearchAndInsert()
         {
             FastList<int> list = new FastList<int>();
+            int[] expected = new int[0];
             foreach (int value in new[] { 30, 10, 50, 20, 40, 60 })
             {
                 // A missing value gives the complement of its insertion point, so ~index is where
                 // it belongs; 35 gives ~3, between 30 and 40.
                 int index = list.BinarySearch(value, Compare);
                 list.Insert(~index, value);
+
+                expected = expected.Concat(new[] { value }).OrderBy(item => item).ToArray();
+                AssertSorted(expected, list);
             }
 
             Assert.Equal(new[] { 10, 20, 30, 40, 50, 60 }, list.ToArray());
@@ -50,6 +72,7 @@
             // Insert at 2, equal to the count, appends.
             Assert.True(list.Remove(2));
             Assert.False(list.Remove(9));
+            Assert.Equal(new[] { 1, 3, 2 }, list.ToArray());
             list.RemoveAt(2);
             list.Insert(2, 7);
 
@@ -59,8 +82,17 @@
             list.Capacity = 1;
             Assert.Equal(3, list.Capacity);
 
+            // Trimming keeps the items, and the full list still grows on the next add.
+            Assert.Equal(new[] { 1, 3, 7 }, list.ToArray());
+            list.Add(5);
+            Assert.Equal(new[] { 1, 3, 7, 5 }, list.ToArray());
+
             list.Clear();
             Assert.Empty(list);
+
+            // A cleared list starts again from the front.
+            list.Add(8);
+            Assert.Equal(new[] { 8 }, list.ToArray());
         }
 
         [Fact]
@@ -75,6 +107,15 @@
             Assert.Throws<IndexOutOfRangeException>(() => list.Insert(-1, 0));
             Assert.Throws<IndexOutOfRangeException>(() => list.RemoveAt(1));
             Assert.Throws<IndexOutOfRangeException>(() => list.RemoveAt(-1));
+
+            // The refused calls leave the item alone, and both ends of each range are accepted.
+            Assert.Equal(new[] { 1 }, list.ToArray());
+            list.Insert(0, 0);
+            list.Insert(2, 2);
+            Assert.Equal(new[] { 0, 1, 2 }, list.ToArray());
+            list.RemoveAt(0);
+            list.RemoveAt(1);
+            Assert.Equal(new[] { 1 }, list.ToArray());
         }
 
         [Fact]
@@ -86,11 +127,43 @@
 
             Assert.Equal(new[] { 3, 4, 5 }, list.ToArray());
             Assert.Throws<ArgumentNullException>(() => list.AddRange(null));
+            Assert.Equal(new[] { 3, 4, 5 }, list.ToArray());
+
+            // A later range pushes out only as many items as it brings.
+            list.AddRange(new[] { 6 });
+            Assert.Equal(new[] { 4, 5, 6 }, list.ToArray());
+        }
+
+        [Fact]
+        public void FixedSizedQueueDropsTheOldestItems()
+        {
+            FixedSizedQueue<int> queue = new FixedSizedQueue<int>(3);
+            for (int i = 1; i <= 5; i++)
+            {
+                queue.Enqueue(i);
+
+                // Up to three items all stay; from the fourth on, only the last three do.
+                int first = Math.Max(1, i - 2);
+                Assert.Equal(Enumerable.Range(first, i - first + 1).ToArray(), queue.ToArray());
+            }
         }
 
         [Fact]
         public void NegativeSizeMeansNoLimitAndZeroKeepsTheQueueEmpty()
         {
+            // A size of -1, passed outright, keeps all 100 items in order.
+            int[] items = Enumerable.Range(0, 100).ToArray();
+            FixedSizedList<int> negativeList = new FixedSizedList<int>(-1);
+            negativeList.AddRange(items);
+            FixedSizedQueue<int> negativeQueue = new FixedSizedQueue<int>(-1);
+            foreach (int item in items)
+            {
+                negativeQueue.Enqueue(item);
+            }
+
+            Assert.Equal(items, negativeList.ToArray());
+            Assert.Equal(items, negativeQueue.ToArray());
+
             // Built without a size, the list and the queue keep all 100 items; a size of 0 keeps
             // the queue empty.
             FixedSizedList<int> list = new FixedSizedList<int>();
